The expanded grid view can address only one column whose name in the grid is not of the "name_SPLITTER_index" form: "No". Any other column that the grid keeps under its bare name is looked up with a suffix it does not have, so its header is never found. Let a test say, on a grid view it already holds, which further columns go by their bare name. Looking up such a column's header must not land on a suffixed column whose name merely contains it. Grids for which nothing is declared must behave as they do today.

The need starts in ConvertDisplayNameToColumnName. It compares the incoming name with the literal "No" and returns that one name untouched. Every other name ends at the final return, which appends "_SPLITTER_" and the index. The view therefore already accepts that the grid has columns outside the suffix scheme, but it knows exactly one of them, and a test has no way to tell it about another.

Take a column that the grid keeps simply as "Status", looked up at index 2. The header lookup asks for the key with its original casing, so it gets "Status_SPLITTER_2" and searches for .ui-jqgrid-htable th[id*='Status_SPLITTER_2']. No header id contains that text, so the lookup ends in the exception "Column Header with name 'Status_SPLITTER_2' is not found". The message is misleading as well, since the column is there and only the key is wrong.

The smallest repair would be another literal beside "No", but which columns are bare depends on the grid under test, and this class models any grid component by its id. A growing list of literals would also change the key for every grid that happens to have a suffixed column of the same name. The knowledge belongs to the test that knows its grid, so I want it declared per view instance.

An extra constructor argument is the obvious place for such an option, but it would be awkward here. The view is created inside the data grid control with just the page and the component id, and tests reach it through that control's AdvancedGridView property. A constructor option would stay out of their reach until the control passed it along. A public method, UsePlainColumns, works on the view they already hold, and the existing construction keeps compiling as it is.

The declared names go into a HashSet of strings, private to the instance. Its default comparison is case sensitive, which matches how "No" is compared now. I give the field an initializer instead of filling it in a constructor body, because C# runs field initializers before the base constructor. Should the base constructor ever reach the overridden conversion, the set already exists. Names accumulate over several calls, and declaring one twice is harmless.

In the conversion the condition becomes "No" or a declared name, and both return the name as given. With "Status" declared, index 2 yields "Status" instead of "Status_SPLITTER_2", and the same holds for any other index and for either value of isFirstLetterCapital, because the early return comes before both are used. Spaces are kept too, so the caller has to declare the name as the DOM has it. The parameter documentation says so, since someone used to display names could otherwise expect "Row Status" to be squeezed into "RowStatus".

Returning the bare name is not enough for headers. The selector uses id*=, a contains match, and a full key such as "Status_SPLITTER_2" is specific enough for that in most cases. A bare "Status" is not: it also matches a header whose id contains "StatusDate_SPLITTER_1", and if that header comes first the test would silently work on the wrong column. That is worse than the exception it replaces, so the header lookup has to change together with the conversion.

For a declared column I append :not([id*='_SPLITTER_']) to the selector, which leaves out every header that carries a suffixed key. I considered matching the end of the id with id$= instead, but that rests on how the grid composes the rest of the id, which this class does not state. The suffix, in contrast, is something this class builds itself. I put it into a constant, SplitterMark, so that the conversion and the exclusion cannot drift apart. One ambiguity remains: two bare columns where one name contains the other still both match, and I note that in the comment.

"No" itself keeps its present header selector when nobody declares it. The plain contains match is loose for it too, but narrowing it for everyone could change which header an existing test gets. A test that wants the stricter match can declare "No" explicitly. The narrowing also applies only when useDisplayName is true. A caller passing false supplies a raw key, and for that the selector stays exactly as it is. The exception text keeps its wording, and for a missing declared column it now names the bare key.

The file's opening comment says that action-icon lookups are built on the same key, so they should follow the conversion without a change of their own. The base grid view probably uses the conversion for cells and rows as well. Whether each of those places copes with a bare name still has to be checked, though "No" already takes that path.

A test should pin down three things. With nothing declared, "Due Date" at index 1 still becomes "DueDate_SPLITTER_1" with capitals kept, and "No" stays "No". With "Status" declared, its header is found on a grid where a "StatusDate" column with a suffixed key stands before it. And a declaration on one view must leave a second view on the same page untouched, which follows from the set being an instance field.

@@ -2,12 +2,14 @@
  * Models the expanded grid layout of one report component, found by its data-component-id
  * attribute, and reuses the GridView base behaviour. It overrides how a visible column name
  * becomes the key that the grid's DOM uses. Display names become "name_SPLITTER_index" keys, and
- * both action-icon and header-cell lookups are built on that key. The filter dialog lookup fails
+ * both action-icon and header-cell lookups are built on that key. "No" and the columns declared
+ * through UsePlainColumns keep their bare name as the key. The filter dialog lookup fails
  * loudly when the dialog is either absent or hidden.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using OpenQA.Selenium;
 using System;
+using System.Collections.Generic;
 using JaltaTec.UnitTests.Web.PageModels.Report.Common;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Report
@@ -15,12 +17,38 @@
     public class AdvancedGridView : Views.GridView
     {
         /// <summary>
+        /// Stands between the column name and the index in the keys of all columns that are not
+        /// plain.
+        /// </summary>
+        private const string SplitterMark = "_SPLITTER_";
+
+        /// <summary>
+        /// Columns declared through UsePlainColumns. "No" is not part of the set; it is always
+        /// treated as plain when a name is converted.
+        /// </summary>
+        private readonly HashSet<string> plainColumnNames = new HashSet<string>();
+
+        /// <summary>
         /// The ReportViewer is scoped to the expanded-grid layout inside the component with the
         /// given id, so every lookup in the view stays within that component.
         /// </summary>
         public AdvancedGridView(BasePage page, string componentId)
             : base(new ReportViewer(page, $"[data-component-id='{componentId}'] .rvsp-expanded-grid-layout"), "gridView")
         {
+        }
+
+        /// <summary>
+        /// Declares columns whose bare name is already the key in the grid's DOM, without the
+        /// "_SPLITTER_index" suffix, as is built in for "No". Call it before such a column is
+        /// looked up. The names of several calls add up and apply to this view only.
+        /// </summary>
+        /// <param name="columnNames">
+        /// The names exactly as the DOM has them, casing and spaces included. The index given to a
+        /// lookup has no effect for these columns.
+        /// </param>
+        public void UsePlainColumns(params string[] columnNames)
+        {
+            plainColumnNames.UnionWith(columnNames);
         }
 
         public override bool IsViewLoaded()
@@ -34,8 +62,9 @@
 
         protected override string ConvertDisplayNameToColumnName(string columnName, int index = 0, bool isFirstLetterCapital = false)
         {
-            // "No" is returned untouched, with no splitter suffix and no lowercasing.
-            if (columnName == "No")
+            // "No" and the declared plain columns are returned untouched, with no splitter suffix
+            // and no lowercasing.
+            if (columnName == "No" || plainColumnNames.Contains(columnName))
             {
                 return columnName;
             }
@@ -47,7 +76,7 @@
             if (!isFirstLetterCapital)
                 columnName = columnName.ToLower();
 
-            return $"{columnName}_SPLITTER_{index}";
+            return $"{columnName}{SplitterMark}{index}";
         }
 
         protected override IWebElement GetGridActionIcon(string displayColumnName, int index, Views.GridViewAction action, bool isFirstLetterCapital = false)
@@ -72,7 +101,15 @@
 
             // The id*= selector matches any header whose id contains the key, not only an exact
             // id.
-            var header = WaitableDriver.GetElementByCssSelector(ReportView, $".ui-jqgrid-htable th[id*='{columnName}']");
+            string headerSelector = $".ui-jqgrid-htable th[id*='{columnName}']";
+
+            // A bare key such as "Status" is also contained in "StatusDate_SPLITTER_1", so headers
+            // with a splitter key are left out for declared plain columns. Two plain columns where
+            // one name contains the other can still both match.
+            if (useDisplayName && plainColumnNames.Contains(displayColumnName))
+                headerSelector += $":not([id*='{SplitterMark}'])";
+
+            var header = WaitableDriver.GetElementByCssSelector(ReportView, headerSelector);
 
             if (header == null)
                 throw new Exception("Column Header with name '" + columnName + "' is not found");
